The backtest and trade lifecycle code says the same things more than once. The one-second wait before the next message batch is written out both where a backtest starts and where a tick finishes, and the release of the trade handler's three response events is spelled out in full in both StopTrade and Dispose. The tick also tests its batch for null, which can never happen. Each of these rules should be stated in one place, so that a later change to the interval or the events cannot miss a copy. Behaviour must stay exactly as it is for every caller.

Two rules of this lifecycle exist as copies. The first is how the timer is armed: both the end of TimeCallback and the end of StartBacktest call _Timer.Change with 1000 and Timeout.Infinite. The second is which events the context lets go of: StopTrade and Dispose each remove Handler_BusinessResponse, Handler_EntrustResponse and Handler_EntrustWithdraw from _TradeHandler, in the same order. Nothing ties the copies together except that somebody typed them alike.

The copies agree today, so this is a maintenance weakness and not a wrong result. If the interval moved to 500 in StartBacktest only, the first batch would come after half a second and every later one after a full second, because TimeCallback would still re-arm with 1000. If a fourth response event were released in StopTrade only, disposing without stopping first would leave that handler attached. Neither slip would be caught by the compiler, and both would be easy to overlook in review.

I want one private method that arms the timer for a single tick and another that detaches the three responses. Both call sites of each pair then name the step instead of repeating it. For the timer I considered a constant for the 1000, but that only shares half of the rule: Timeout.Infinite as the period matters just as much, since it is what makes the timer one-shot. A method holds both arguments together, and with a single use left the number needs no separate name.

For the events, the other option the code suggests is to have Dispose call StopTrade, or the reverse. That would be wrong. StopTrade first tells _IQETradeRunner to stop and takes an isAsync argument, while Dispose touches only the handler and the timer. Routing one through the other would either stop a runner that Dispose leaves alone today or dispose the timer when trading merely stops. Only the three removals are truly common, so only they should be shared.

The batch check in TimeCallback is a smaller redundancy of the same sort. GetMessages creates its list on its first line and returns it, so msgs is never null and only the count decides anything. The test for null suggests a second way of saying "nothing was queued" that does not exist. I drop it and let a short comment in GetMessages state that callers always get a list. The null assigned to obj there is also pointless, because TryDequeue takes it as an out argument and sets it before the loop body reads it.

Take a tick that finds three messages queued. Under the present lines the list has a count of 3, both halves of the condition hold, OnMessageEvent receives the list, and the timer is set to fire once after 1000 milliseconds. Under the new lines the count alone lets it through, the same list goes to OnMessageEvent, and the same Change call runs from the shared method. With an empty queue the count is 0, no event is raised, and the timer is still re-armed. That second case matters: I keep the arming outside the condition, because an early return on an empty batch would silence the relay after the first quiet second.

Now take StopTrade(true) followed by Dispose. At present the first call stops the trade runner and removes the three delegates; the second removes them again to no effect and disposes the timer. Afterwards the sequence is identical, only the removals come from one body. Removing a delegate that is not attached does nothing in C#, so running the shared method twice is as harmless as running the two copies is now. The remark that explains this belongs with the removals, so it moves there.

Order needs care in both places. In TimeCallback the re-arming has to stay after OnMessageEvent, since that is what keeps ticks from overlapping when a subscriber is slow. In StopTrade the runner must be told to stop before the handlers go, so that a response raised while it stops can still arrive. In Dispose the detaching stays ahead of the timer's disposal. The comment in TimeCallback keeps its point about overlap but leaves the length of the wait to the method that sets it.

Nothing public changes. The strategy engine calls StartBacktest, StopBacktest and StopTrade(isAsync) on the context, and those signatures and effects remain. The two new methods are private and carry the same NoInlining attribute as their neighbours. Because the class is partial, their names have to be free in its other parts as well; they are specific enough that a clash is unlikely, and a build settles it.

A test should pin down behaviour that the copies guarantee only by luck. After StartBacktest, a message queued before the first tick and another queued after it should both reach MessageEvent, with an idle tick between them that raises nothing. For the events, a fake trade handler should have no subscribers left after StopTrade alone, after Dispose alone, and after one followed by the other.

@@ -43,9 +43,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<IMessage> GetMessages()
         {
+            // Callers always get a list, empty when nothing was queued, and never null.
             List<IMessage> msgs = new List<IMessage>();
 
-            IMessage obj = null;
+            IMessage obj;
             // Empties the queue as it stands at call time; items enqueued during the loop are also
             // taken while TryDequeue keeps succeeding.
             while (_IQEMsgQueue.TryDequeue(out obj))
@@ -60,13 +61,21 @@
         private void TimeCallback(object state)
         {
             List<IMessage> msgs = GetMessages();
-            if (msgs != null && msgs.Count > 0)
+            if (msgs.Count > 0)
             {
                 OnMessageEvent(msgs);
             }
 
-            // Re-arming only after handlers return keeps ticks from overlapping, so the next batch
-            // starts one second after this one ends, not on a fixed rate.
+            // Re-arming only after handlers return keeps ticks from overlapping: the wait for the
+            // next batch begins when this one ends, not on a fixed rate.
+            ArmMessageTimer();
+        }
+
+        // Schedules exactly one tick, one second from now. The infinite period means the timer does
+        // not repeat by itself, so whoever wants another tick has to arm it again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArmMessageTimer()
+        {
             _Timer.Change(1000, Timeout.Infinite);
         }
 
@@ -92,7 +101,7 @@
             _IQERunner = new IQERunner(this);
             _IQERunner.StartBacktest(strategyInfo);
             // Batching starts with the run: the engine's records reach MessageEvent a tick later.
-            _Timer.Change(1000, Timeout.Infinite);
+            ArmMessageTimer();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,21 +115,26 @@
         {
             _IQETradeRunner.StopTrade(isAsync);
 
-            _TradeHandler.BusinessResponse -= Handler_BusinessResponse;
-            _TradeHandler.EntrustResponse -= Handler_EntrustResponse;
-            _TradeHandler.EntrustWithdraw -= Handler_EntrustWithdraw;
+            DetachTradeResponses();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Unsubscribing a delegate that is not attached does nothing, so calling this after
-            // StopTrade is harmless.
+            DetachTradeResponses();
+
+            _Timer.Dispose();
+        }
+
+        // Lets go of every trade handler event this context listens to. Unsubscribing a delegate
+        // that is not attached does nothing, so running this from StopTrade and again from Dispose
+        // is harmless.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachTradeResponses()
+        {
             _TradeHandler.BusinessResponse -= Handler_BusinessResponse;
             _TradeHandler.EntrustResponse -= Handler_EntrustResponse;
             _TradeHandler.EntrustWithdraw -= Handler_EntrustWithdraw;
-
-            _Timer.Dispose();
         }
     }
 }
